Resolving a constructed generic type such as a closed repository type finds nothing when the handlers only define a model for the open generic type. Without aliases the result is null and nothing gets registered. With aliases, a fresh, unrelated definition is built. A closed generic type with no exact model should fall back to the model of its generic type definition, and be registered with it.

Today ResolveDefinition handles a WrappedType separately. For every other type it looks in the definitions gathered from all handler models. It takes the first one whose ClassType equals the requested type or whose ClassType.Inner equals it. This is strict identity on the Type. When a handler describes an open generic such as Repository<>, a request for Repository<Order> matches neither ClassType nor Inner, so definition stays null. If no alias accepts the type, the method returns null and typeRegistrar.Register is never called. If an alias does apply, the method builds a new TypeMetadata around a new WrappedType(Repository<Order>). That metadata knows nothing of the configuration the handler put on the open generic model.

The fix belongs in the lookup itself. The exact match stays first, so a handler that explicitly models a closed type still wins. Only when that fails, and the type is a constructed generic (IsGenericType and not IsGenericTypeDefinition), do I run the same match against type.GetGenericTypeDefinition(). I pull the predicate into a private FindDefinition helper so both lookups use the same ClassType/Inner rule instead of two copies that could drift apart. I considered walking base types or interfaces too, but that guesses at intent far more. The generic definition is the one relation a handler model of an open type clearly expresses.

Take a model whose ClassType.Inner is typeof(Repository<>), and resolve typeof(Repository<Order>) with no applicable aliases. At present scanOptions is empty and definition is null, so the call returns null and registers nothing. With the fallback, definition becomes the Repository<> metadata, and Register(typeof(Repository<Order>), thatMetadata) runs before it is returned. When aliases do apply, the alias configurations now go to that matched metadata through typeVisitor.ApplyConfigurations, just as they already do for an exact match. No fresh WrappedType is created. A caller can notice this: the closed type now shares the open type's node. The header comment describing the matching has to say so.

Edge cases: an open generic definition passed directly has IsGenericTypeDefinition true. It skips the fallback and only matches exactly, as today. Non-generic types and arrays report IsGenericType false and behave exactly as before. A nested closed type like Dictionary<string, List<int>> falls back to Dictionary<,>, not to anything built from its arguments. If no model for the definition exists either, definition stays null and the alias path creates new metadata as it does now. The WrappedType branch returns before any of this, so it is unaffected.

Tests should pin down four things. An exact closed-type model is preferred over an open-generic one. A closed type with only an open model resolves to that model and is registered under the closed type. Resolving the open definition itself still works. A non-generic type with no model and no aliases still yields null with no registration.

@@ -2,7 +2,8 @@
  * Finds or builds the TypeMetadata for a type and registers it. Aliases whose TypeFilter is null
  * or accepts the type are applied through the type visitor. A WrappedType returns its own node
  * after configuration and registration. Other types are matched against the models gathered from
- * all handlers at construction, by class type or its Inner. When aliases apply but no model
+ * all handlers at construction, by class type or its Inner; a constructed generic type without an
+ * exact match falls back to the model of its generic type definition. When aliases apply but no model
  * matches, a new TypeMetadata around a fresh WrappedType is created. With neither, the result is
  * null and nothing is registered.
  */
@@ -43,8 +44,11 @@
                 return node;
             }
 
-            var definition = definitions.FirstOrDefault(w =>
-                w.ClassType == type || (w.ClassType != null && w.ClassType.Inner == type));
+            var definition = FindDefinition(type);
+            if (definition == null && type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                definition = FindDefinition(type.GetGenericTypeDefinition());
+            }
 
             if (scanOptions.Any())
             {
@@ -62,5 +66,11 @@
             }
             return definition;
         }
+
+        private TypeMetadata FindDefinition(Type type)
+        {
+            return definitions.FirstOrDefault(w =>
+                w.ClassType == type || (w.ClassType != null && w.ClassType.Inner == type));
+        }
     }
 }
